In the debug panel, Add Level and Remove Level move the player by a single level, and Add XP adds a tenth of the needed XP. Testing something at level 50 from a fresh player means dozens of clicks, each saving state. Let the tester choose a larger step for these three buttons from inside the panel, and show on their labels when one is active. The panel should open with today's step and labels. A large removal must not drive the level far below 1. The read-out should also show the current level, beside credits and exp.

The three stat buttons in the left column each apply one fixed amount. Add Level runs `App.Player.level++`, Remove Level runs `App.Player.level--`, and Add XP adds `(decimal)Economy.xpNeeded * 0.1m`. Each then calls `SaveState` and posts "UpdatePlayerStats". That is fine for nudging a value, but going from level 1 to level 50 takes 49 clicks, with 49 saves and 49 notifications along the way. The box in the right column prints credits and exp but not the level, so the panel itself never confirms where the tester has landed.

What is missing is a step size that the tester can change while the panel is open. The file already has a pattern for this: the limited-time package prices sit in a private array with an index beside it, and a property returns the current entry. I follow the same shape with `statSteps`, `statStepIndex` and a `StatStep` property, so the new control reads like its neighbour. The entries are 1, 5, 10 and 50, and the index starts at 0, so a freshly created panel behaves as it does now.

I prefer a cycling button to a text field. A typed number needs parsing, a rule for empty or negative input, and a keyboard on touch devices, all for a value where a handful of round steps is enough. Separate buttons for plus ten and plus fifty would also work, but they would multiply controls in a row that is already crowded. A public inspector field would not help either, because the choice has to be made while the game runs.

The step button goes directly before Add Level, so it sits next to the controls it affects. Its label shows the step currently in force, and a click moves to the next one, with 50 wrapping back to 1. The three stat buttons also carry the step in their own labels through `StatStepSuffix`. That suffix is empty at a step of 1, so the default labels remain "Add Level", "Remove Level" and "Add XP". At 10 they read "Add Level x10" and so on, which makes it hard to forget that a large step is active.

For levels I repeat the existing increment and decrement in a loop and do not add a number in one go. If the level setter does any work per change, which is something I would still check, a step of ten goes through it ten times just as ten clicks do. Saving and notifying stay after the loop, so they happen once per click. From level 1, a click on Add Level gives 2 under the present lines; with the step at 10 it gives 11, with a single `SaveState` and a single notification.

Remove Level needs more care. Today there is no lower bound: a click at level 1 leaves 0, and a tester may rely on that to probe odd states. With a step of 50 and no bound, a click at level 8 would land on -42, which is hardly ever what anyone wants. So the first decrement always happens, and the later ones run only while the level is above 1. At level 8 with a step of 50 the loop stops at 1. At level 12 with a step of 5 it gives 7. At level 1 any step gives 0, exactly as a click does now.

XP is simple arithmetic, so I multiply the tenth by `StatStep` in the same expression. With `Economy.xpNeeded` at 1,000, a click adds 100 today and still adds 100 at a step of 1; at 5 it adds 500, and at 10 it adds the full 1,000. The comment there says one tenth is added, which would no longer hold for every step, so it has to be reworded too. At 50 the click adds five times the needed amount, and I would check by hand how the game handles several levels' worth of experience arriving together.

Changing the step in the middle of `OnGUI` should be harmless. The click alters only an index and some label text, and the number of controls stays the same, so the layout pass and the later events still agree. The index is a private field on the component, so the chosen step lasts as long as the component does and is never saved with the player.

The read-out gets one extra line for the level in the box that already prints credits and exp. It matters more once a click can move several levels, and especially when a removal stops early at 1 and the tester has to see that it did.

A test should pin down that a step of 1 matches present behaviour for all three buttons, including level 1 going to 0. It should also cover 8 going to 1 with a step of 50, 12 going to 7 with a step of 5, the step wrapping from 50 to 1, and one save and one notification for each stat click whatever the step.

@@ -42,10 +42,39 @@
 	private float[] LTPPriceBorders = {6.98f, 14.98f, 39.98f, 89.98f, 199.98f};
 	private int LTPPriceBorderIndex = 0;
 
+	/// <summary>
+	/// Multipliers cycled by the step button next to the level and XP buttons; the first entry
+	/// keeps a click at one level or one tenth of the needed XP.
+	/// </summary>
+	private int[] statSteps = {1, 5, 10, 50};
+	private int statStepIndex = 0;
+
 	public GameObject betChoice;
 	public GameObject[] togglables;
 	
 	public GUISkin guiSkin;
+
+	/// <summary>
+	/// How many levels, or tenths of the needed XP, one click on a stat button moves.
+	/// </summary>
+	private int StatStep
+	{
+		get
+		{
+			return statSteps[statStepIndex];
+		}
+	}
+
+	/// <summary>
+	/// Appended to the stat button labels; empty at a step of 1, so the plain labels are kept.
+	/// </summary>
+	private string StatStepSuffix
+	{
+		get
+		{
+			return StatStep > 1 ? " x" + StatStep : string.Empty;
+		}
+	}
 
 	private float LTPPriceBorder
 	{
@@ -184,25 +213,44 @@
 			StoreViewUI.GetInstance ().RefreshTabs();
 		}
 
-		if (GUILayout.Button("Add Level", GUILayout.Height(88)))
-		{
-			App.Player.level++;
+		// Cycles the step shared by the level and XP buttons that follow, wrapping to the first
+		// entry after the last.
+		if (GUILayout.Button("Level/XP Step: x" + StatStep, GUILayout.Height(88)))
+		{
+			statStepIndex++;
+			if (statStepIndex >= statSteps.Length)
+			{
+				statStepIndex = 0;
+			}
+		}
+
+		if (GUILayout.Button("Add Level" + StatStepSuffix, GUILayout.Height(88)))
+		{
+			// Raised one level at a time, as repeated clicks would, but saved only once.
+			for (int i = 0; i < StatStep; i++)
+			{
+				App.Player.level++;
+			}
 			App.Player.SaveState();
 			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 		}
 		
-		if (GUILayout.Button("Remove Level", GUILayout.Height(88)))
-		{
-			App.Player.level--;
+		if (GUILayout.Button("Remove Level" + StatStepSuffix, GUILayout.Height(88)))
+		{
+			// The first decrement always happens; the rest of a larger step stops at level 1.
+			for (int i = 0; i < StatStep && (i == 0 || App.Player.level > 1); i++)
+			{
+				App.Player.level--;
+			}
 			App.Player.SaveState();
 			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 		}
 		
-		if (GUILayout.Button("Add XP", GUILayout.Height(88)))
-		{
-			// Adds one tenth of Economy.xpNeeded, converted to decimal to match the experience
-			// field.
-			App.Player.experience += (decimal)Economy.xpNeeded * 0.1m;
+		if (GUILayout.Button("Add XP" + StatStepSuffix, GUILayout.Height(88)))
+		{
+			// Adds one tenth of Economy.xpNeeded per step, converted to decimal to match the
+			// experience field.
+			App.Player.experience += (decimal)Economy.xpNeeded * 0.1m * StatStep;
 			App.Player.SaveState();
 			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 		}
@@ -445,6 +493,7 @@
 		GUILayout.Box(
 			"Player..credits: " + App.Player.credits.ToString() 
 			+ "\nPlayer..exp: " + App.Player.experience.ToString()
+			+ "\nPlayer..level: " + App.Player.level.ToString()
 			+ "\nPlayer is purchaser: " + AdsWrapper.IsPurchaser()
 			+ "\n'Video rewards count: " + AdsWrapper.videoRewardsCount
 			+ "\nAds Wrapper  is init: " + AdsWrapper.initialized
